When the impulse response cannot be resampled to the engine rate, the Convolver is unreliable: resetting can throw, and re-initializing with the same file can leave the engine without a usable response. Both should carry on with the file's own data, so that audio keeps running.

AudioManager.Resample reports through its return value whether it produced a copy, and only a true result puts a resampled entry into m_impulseResponses. When Initialize runs again for the same file and the call returns false, nothing handles that outcome: resampledIR keeps whatever the call left in its out argument, probably null, and that is probably what the engine ends up with. Reset is harsher. Once IRSamplerate differs from the engine rate, it sets the new rate and then indexes the dictionary directly, so a missing key throws KeyNotFoundException. Because the rate is assigned first, the engine is also left claiming a rate whose response it never received.

Take a response stored only under 44100, an engine running at 48000 and a Resample call that returns false. Today the Reset lookup for 48000 throws. With the fallback, TryGetValue misses, currentIR becomes m_audioFile.Data, and the engine receives that array. If a copy for 48000 does exist, the lookup finds it and the same array is assigned as now.

I use the file's data only as a local fallback and do not store it under the engine rate. Storing it would be shorter, but the dictionary would then present unconverted data as a proper copy for that rate, and a later ContainsKey check would never try the conversion again. Testing resampledIR for null is also weaker than acting on the return value, since I would be relying on what a failed call writes to its out argument. In Reset I settle the response before touching IRSamplerate, so the lookup can no longer leave the two out of step.

The fallback is not a correct conversion: 44100 samples recorded at 44100 last about 0.92 seconds at 48000, so the response sounds slightly shorter and brighter. That still beats an exception or a missing response. Which conditions make Resample return false is worth checking. A test should force that result with differing rates, then pin that Reset does not throw, that a second Initialize hands over the file's data, and that a stored copy still wins when there is one.

@@ -163,6 +163,12 @@
                         {
                             m_impulseResponses.Add(newSampleRate, resampledIR);
                         }
+                        // No copy could be made, so the file's own data is used. It is not stored
+                        // under the engine rate, which lets a later call try again.
+                        else
+                        {
+                            resampledIR = m_audioFile.Data;
+                        }
                     }
                     else
                     {
@@ -191,11 +197,18 @@
                     }
                 }
                 // The engine's response is swapped only when its rate differs from the current
-                // engine rate, using the copy stored just above.
+                // engine rate, using the stored copy for that rate or, when none could be made,
+                // the file's own data.
                 if (m_convolution.IRSamplerate != newSampleRate)
                 {
+                    float[] currentIR;
+                    if (!m_impulseResponses.TryGetValue(newSampleRate, out currentIR))
+                    {
+                        currentIR = m_audioFile.Data;
+                    }
+
                     m_convolution.IRSamplerate = newSampleRate;
-                    m_convolution.ImpulseResponse = m_impulseResponses[newSampleRate];
+                    m_convolution.ImpulseResponse = currentIR;
                 }
             }
             m_convolution.Reset();
